Creating a mod, through either "Mod this!" or the Studio template form, can leave a broken result. The mod and publisher names are never checked. A blank or control-character name still goes through the server checks and on to project creation, even though saving the publisher alone already refuses such names. Also, if installing the native SDK fails after the project folder exists, that half-built folder stays in User Created and the selection points at it. Both paths should refuse unusable names before contacting the server, and should clean up after a failed SDK install.

Today the two creation paths, ModThis and CreateStudioMod, run in nearly the same order. They check the busy flags, set creatingStudioMod, query the server for publisher access (and, in ModThis, game ownership), and re-check the signed-in identity. Then they call MachineStudio.CreateFrom or MachineStudio.Create, assign the returned path to selected, and call MachineStudio.InstallNativeSdk on it. Any exception ends in notice.Text through the shared catch.

There are two gaps. The first concerns names. ModThis copies the trimmed mod and publisher texts out of the dialog and uses them as they are. CreateStudioMod sets publisherName to the trimmed publisher text and passes name.Text straight through. SavePublisher, a few lines further down in the same class, refuses an empty publisher name or one with any control character and shows "Enter your publisher name.". So the user can save valid studio info, then type a blank publisher into the creation form and get a mod stamped with an empty publisher. The same applies to a blank mod name in the "Mod this!" dialog. Worse, all of this only surfaces after one or two remote RPCs have already run for a request that could never produce a usable mod.

The second gap is the order of creation and SDK install. selected is assigned the new project path before InstallNativeSdk runs. If InstallNativeSdk throws, for example because Runtime() or the copy fails, the catch writes the message to notice.Text. By then the folder already exists on disk. selected names a project with no SDK, settings are not saved, and the list is not reloaded. The next reload shows a mod that looks complete but is missing its SDK. The user is left to find it and delete it by hand through DeleteSelectedMod, with its confirmation warning about losing source files that were never theirs.

For names, I want one rule shared by all three places that accept them: the text, after trimming, must be non-empty and contain no control character. I will put that rule in a small static helper used by SavePublisher, so its check and message stay exactly as today. A second helper returns the message for a pair of names: "Enter a name for the mod." when the mod name fails, else "Enter your publisher name." when the publisher fails, else null. Reusing the publisher message keeps the wording consistent with SavePublisher.

Where the check goes matters. In ModThis it belongs right after the dialog closes and before creatingStudioMod is set, reusing the existing what variable in the same "set notice, return" shape as the availability check above it. In CreateStudioMod it goes after the busy-flag guard and before creatingStudioMod = true. That way a rejected name never leaves the flag set and never reaches account.RpcAs. I check the trimmed mod name in CreateStudioMod but still pass name.Text to MachineStudio.Create unchanged. Whatever that call does with surrounding spaces today, it keeps doing.

I could instead have let the failure come from MachineStudio itself, but I cannot rely on it rejecting an empty name, and even if it did, the RPCs would already have run. Re-showing the ModThis dialog in a loop would be friendlier. But ModThisDialog hands back fresh text boxes, so the typed text would be lost, and a notice plus return matches how ModThis already reports its other early failures.

For the SDK install, I will move it into an async helper that takes the freshly created project path. It installs the SDK next to the runtime as before. If that throws, it deletes the new folder with MachineMods.DeleteCreated(libraryRoot, folder), run through Task.Run the same way DeleteSelectedMod runs it. It then throws an IOException whose message starts with "Could not finish creating the mod: " plus the install error. The message ends either with "The incomplete folder was removed." or, if the delete also failed, with the folder path and the delete error, so the user knows where the leftover lives. The original exception becomes the inner exception. Both callers keep the created path in a local and assign selected only after the helper returns. On failure, selected keeps whatever it named before, instead of pointing at a folder that is now gone or broken.

I considered deleting with Directory.Delete directly. DeleteCreated is the routine this class already uses for removing a created mod under libraryRoot, and CreateFrom and Create both create under libraryRoot, so the folder will be in the place it expects. A brand-new mod has no dependants, so its dependency checks should pass. That still has to be confirmed against MachineMods, but it is what I expect.

On the success path nothing changes in timing. The helper reaches no await when the install succeeds, so the returned task is already complete. Control comes straight back on the UI thread, and the flag reset, ReloadProjects, page switch and success notice all run as before. Only on failure is there a real await, while creatingStudioMod is still set. The busy guard therefore still blocks a second creation or a delete during the cleanup, and the finally still clears the flag.

Take an example. CreateStudioMod is clicked with publisher "  " and name "My Tanks". Today owner is read, the mm_is_publisher RPC runs, and if the account is a publisher, publisherName becomes "" and a mod with an empty publisher is created, followed by "Created … — open the folder to hand it to your agent."

A second example: ModThis passes every server check, CreateFrom returns a project path, and InstallNativeSdk throws "Access denied". Today notice.Text reads "Access denied", selected points at the new project, and the folder stays. With the change, the folder is deleted and selected is untouched. notice.Text reads "Could not finish creating the mod: Access denied The incomplete folder was removed." Settings are not saved in either case, as before.

Callers see three differences. CreateStudioMod, which the publishing page calls and a studio test invokes by reflection, now refuses a blank or control-character name or publisher before any network call. A failed SDK install no longer changes selected. Failure messages from that step gain the prefix and the cleanup note. Everything else stays as it was: the ownership and publisher checks, their messages, the identity re-checks, the owner id passed to creation, and the success messages.

The header comment describes the creation sequence, so it needs to say that names are checked before any RPC and that a failed SDK install removes the new folder. The comment above the create call in ModThis still holds. I will add a short comment where selected is assigned after the helper returns.

Tests should pin down several things. CreateStudioMod with an empty or whitespace publisher, and with a name containing a control character, leaves notice.Text at the corresponding message, leaves creatingStudioMod false, and creates no folder. SavePublisher keeps its existing message. If a test can make Runtime() or the SDK install fail, it should check that no new folder remains under the library root and that selected is unchanged.

@@ -2,9 +2,12 @@
  * Creates, deletes and takes down the user's own mods from the library form. The transferring,
  * launching and creatingStudioMod flags block overlapping operations: each action returns early
  * while one is set, and each sets one before its first await. The creation paths check the
- * signed-in account against values captured at the start, before and after each remote RPC. They
- * then create the project, install the native SDK next to the runtime, save settings, reload
- * projects and show the Library page. Failures are shown in notice.Text rather than thrown.
+ * signed-in account against values captured at the start, before and after each remote RPC. Before
+ * any RPC they refuse an empty mod or publisher name, or one with a control character, using the
+ * same rule as saving the publisher. They then create the project, install the native SDK next to
+ * the runtime, save settings, reload projects and show the Library page. If the SDK install fails,
+ * the just-created folder is deleted again and the selection is left as it was. Failures are shown
+ * in notice.Text rather than thrown.
  */
 using System;
 using System.IO;
@@ -46,6 +49,10 @@
                 modName = mod.Text.Trim();
                 publisher = studio.Text.Trim();
             }
+            // Unusable names are refused before any remote call, so the server is never asked about
+            // a mod that could not be created.
+            what = CreationNamesProblem(modName, publisher);
+            if (what != null) { notice.Text = what; return; }
             // Set before the first await, so a repeated request returns at the guard above.
             creatingStudioMod = true;
             try
@@ -80,9 +87,12 @@
                 if (!account.SignedIn || account.Email != email || account.UserId != owner) throw new IOException("Sign in again before creating this mod.");
                 // Passes the folders of every listed project that has a package, and records the
                 // owner id captured at the start.
-                selected = MachineStudio.CreateFrom(libraryRoot, modName, publisher, source,
+                var created = MachineStudio.CreateFrom(libraryRoot, modName, publisher, source,
                     projects.Where(f => MachineProjects.Read(f).package != null).Select(Path.GetDirectoryName), owner);
-                MachineStudio.InstallNativeSdk(selected, Path.GetDirectoryName(Runtime())!);
+                // Selected only once the native SDK is in place; a failed install removes the new
+                // folder again and keeps the earlier selection.
+                await CompleteCreated(created);
+                selected = created;
                 publisherName = publisher;
                 SaveLibrarySettings();
                 // The creation is done: the Library below is drawn with its buttons enabled again.
@@ -145,7 +155,7 @@
         {
             var name = publisher.Text.Trim();
             // An empty name and a name with any control character get the same message.
-            if (name.Length == 0 || name.Any(char.IsControl))
+            if (!UsableName(name))
             {
                 notice.Text = "Enter your publisher name.";
                 return;
@@ -167,6 +177,10 @@
         {
             // As in ModThis, the flag is set before the first await, so a second click returns here.
             if (transferring || launching || creatingStudioMod) return;
+            // The names are checked before the flag is set and before any remote call, with the
+            // same rule as ModThis and SavePublisher.
+            var problem = CreationNamesProblem(name.Text.Trim(), publisher.Text.Trim());
+            if (problem != null) { notice.Text = problem; return; }
             creatingStudioMod = true;
             try
             {
@@ -179,9 +193,11 @@
                 if (!grantedPublisher || !account.SignedIn || account.Email != email) throw new IOException("An administrator must enable publisher access first.");
                 publisherName = publisher.Text.Trim();
                 if (!account.SignedIn || account.UserId != owner) throw new IOException("Sign in again before creating this mod.");
-                selected = MachineStudio.Create(libraryRoot, name.Text, publisherName, (string)template.SelectedItem!,
+                var created = MachineStudio.Create(libraryRoot, name.Text, publisherName, (string)template.SelectedItem!,
                     projects.Where(f => MachineProjects.Read(f).package != null).Select(Path.GetDirectoryName), owner);
-                MachineStudio.InstallNativeSdk(selected, Path.GetDirectoryName(Runtime())!);
+                // As in ModThis, the new mod is selected only after its native SDK is installed.
+                await CompleteCreated(created);
+                selected = created;
                 SaveLibrarySettings();
                 // Cleared before reloading, as in ModThis, so the Library page is drawn with its
                 // buttons enabled.
@@ -192,6 +208,53 @@
             }
             catch (Exception failure) { notice.Text = failure.Message; }
             finally { creatingStudioMod = false; }
+        }
+
+        /// <summary>
+        /// True when a trimmed mod or publisher name is not empty and has no control character.
+        /// </summary>
+        private static bool UsableName(string name)
+        {
+            return name.Length > 0 && !name.Any(char.IsControl);
+        }
+
+        /// <summary>
+        /// Returns the message for the first trimmed name that cannot be used, the mod name first,
+        /// or null when both can be used.
+        /// </summary>
+        private static string? CreationNamesProblem(string modName, string publisher)
+        {
+            if (!UsableName(modName)) return "Enter a name for the mod.";
+            if (!UsableName(publisher)) return "Enter your publisher name.";
+            return null;
+        }
+
+        /// <summary>
+        /// Installs the native SDK next to the runtime into a mod that was just created. If the
+        /// install fails, the new folder is deleted again so no half-built mod is left in User
+        /// Created, and the failure is thrown with a message saying whether the folder is gone.
+        /// </summary>
+        private async Task CompleteCreated(string created)
+        {
+            var folder = Path.GetDirectoryName(created)!;
+            Exception failure;
+            try
+            {
+                MachineStudio.InstallNativeSdk(created, Path.GetDirectoryName(Runtime())!);
+                return;
+            }
+            catch (Exception install) { failure = install; }
+            // Deleted in the background as DeleteSelectedMod does; creatingStudioMod is still set,
+            // so other guarded actions return early meanwhile.
+            try
+            {
+                await Task.Run(() => MachineMods.DeleteCreated(libraryRoot, folder));
+            }
+            catch (Exception cleanup)
+            {
+                throw new IOException("Could not finish creating the mod: " + failure.Message + " Its incomplete folder is still at " + folder + " (" + cleanup.Message + ").", failure);
+            }
+            throw new IOException("Could not finish creating the mod: " + failure.Message + " The incomplete folder was removed.", failure);
         }
 
         private async void ReturnFromPlay()
